Horizontal positions on the printed report do not treat the left margin consistently. In the patient block only the first column starts from the margin, so a normal margin squeezes the patient name against the second column. Image rows can run past the right edge of the printable area, and summary and annotation text wraps too early because the margin is taken off its width twice. The diagnosis is also tested against a width that is not the room it has. Everything in these blocks should be laid out between the same left and right edges, whatever the margins are.

The printable area runs from m_intStartX to m_intStartX + m_intPrintWidth. m_intPrintWidth is a width, not a coordinate, and the x values passed to the drawing calls are page coordinates. Several blocks mix the two: they use a bare fraction of the width as a position, compare a position with the width, or subtract a position from the width. Each of these is only right when the left margin is zero, and the error grows with the margin.

The patient block shows it most clearly. fltFirstColumnX is m_intStartX, but the other three columns are m_intPrintWidth times 0.22, 0.44 and 0.70 with no offset. With a start of 100 and a width of 627, the first column begins at 100 and the second at about 138, so the first column has about 38 units for a label and its value. The third and fourth columns sit at about 276 and 439. Once the start is added, the four columns begin at 100, about 238, about 376 and about 539, and the first column gets its full 22 percent, about 138 units.

That shift takes room from the fourth column. Today it stretches from 439 to the right edge at 727; afterwards it has from 539 to 727, which is the 30 percent its fraction implies. I accept that, because the present extra space is simply the margin missing from the left. A very long value there reaches the edge sooner, and the diagnosis, the field most likely to be long, already has wrapping to handle it.

The diagnosis needs care because it is measured twice. The first getLineString call uses the gap between the third and fourth columns less 2, which for my example is 161 units. The second call wraps the value against the distance from the fourth column to the right edge, less 2 and less the label width. The first width is therefore not the room the text has. With the columns corrected, the real room is 186 units, so a label and value that together measure 170 should go out in a single draw instead of entering the wrapping branch. I want both calls to start from one number, with only the label width subtracted in the second.

The image loop compares the next x with m_intPrintWidth and ignores both the start and the width of the image about to be drawn. With a start of 50 and a width of 700, the right edge is 750. The positions run 50, 250, 450, 650, and since 650 is less than 700 a fourth image is drawn from 650 to 830, 80 units past the edge. The right question is whether 180 more units fit before the edge. At 650 only 100 remain, so the row has to end after the third image.

The same comparison can also fail the other way. With a start of 250 and a width of 400, the second position is 450, which is not below 400, so the row wraps after one image even though 450 to 630 lies inside an edge of 650. Asking for the remaining room gives 200 there, and two images share the row. An image that ends exactly on the edge should still be accepted, so I wrap only when the room is strictly less than the image width.

The summary and the annotation both pass m_intPrintWidth - intStartX as their width, where intStartX already contains m_intStartX plus a 40-unit indent. For a start of 100 and a width of 627 that is 487, while the room from 140 to 727 is 587. The text is measured 100 units too narrow, which can make it taller than needed, and that height feeds the page-fit decision. The two blocks must change together or they would wrap differently on the same page.

I could correct each expression where it stands, adding the start in one place and subtracting 40 in another. I prefer one small private calculation that takes an x position and returns the width left to the right edge. Diagnosis, images, summary and annotation all ask exactly that question, and a shared answer keeps the mixed-up forms from returning. The column positions are a different matter, so there I just add the start, as the first column does.

Nothing about the callers changes: no method signature is touched, and the stages still run through the same state. What does change is visible on paper, namely column positions, images per row and line breaks. Any form overlaid on preprinted stationery would probably have to be checked for alignment.

Tests should pin the geometry. With a start of 0, the patient columns and the summary width must match today's values. With a start of 100 and a width of 627, the second column should be near 238 and the summary width 587. For images, a start of 50 and a width of 700 should give three per row, and a width of 580 should also give three, because the third then ends exactly at 630.

@@ -76,6 +76,17 @@
             // row.
             m_intImgSpace = 10;
 
+        }
+
+       /// <summary>
+       /// Returns the width left between the page position p_fltX and the right edge of the
+       /// printable area. That edge is m_intStartX + m_intPrintWidth, because m_intPrintWidth is
+       /// a width and not a page position.
+       /// </summary>
+       private int m_intGetWidthFrom(float p_fltX)
+        {
+            // With a start of 100 and a width of 627 the edge is 727, so x = 140 leaves 587.
+            return (int)(m_intStartX + m_intPrintWidth - p_fltX);
         }
 
        /// <summary>
@@ -314,12 +325,13 @@
         {
             if (m_dtbBaseInfo == null || m_objReportStyle == null)
                 return;
-            // Only the first column is offset by m_intStartX; the other three are plain fractions
-            // of the printable width.
+            // Every column is a fraction of the printable width offset by the left margin, like
+            // the edges of the result table. With a start of 100 and a width of 627 the columns
+            // start at 100, about 238, about 376 and about 539.
             float fltFirstColumnX = m_intStartX,
-                fltSecondColumnX = m_intPrintWidth * 0.22f,
-                fltThirdColumnX = m_intPrintWidth * 0.44f,
-                fltForthColumnX = m_intPrintWidth * 0.70f;
+                fltSecondColumnX = m_intStartX + m_intPrintWidth * 0.22f,
+                fltThirdColumnX = m_intStartX + m_intPrintWidth * 0.44f,
+                fltForthColumnX = m_intStartX + m_intPrintWidth * 0.70f;
 
 
             //打印报告名称
@@ -455,10 +467,12 @@
             fntPrintValue = this.m_fntGetSpecialPrintFont("diagnose_vchr", m_fntElment, m_fntSpecialElment);
             int lnHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strSampleID, m_fntElmentTitle));
             List<string> lstLine;
-            // This first wrap measures the label and value together against the width between the
-            // third and fourth column starts, to decide whether the diagnosis needs more than one
-            // line.
-            m_printMethodTool.getLineString((int)(fltForthColumnX - fltThirdColumnX-2), m_strDiagnose + strValue, m_fntElmentTitle ,out lstLine);
+            // The diagnosis may use the room from the fourth column to the right edge of the
+            // printable area, less 2 units.
+            int intDiagnoseWidth = m_intGetWidthFrom(fltForthColumnX + 2);
+            // This first wrap measures the label and value together against that room, to decide
+            // whether the diagnosis needs more than one line.
+            m_printMethodTool.getLineString(intDiagnoseWidth, m_strDiagnose + strValue, m_fntElmentTitle ,out lstLine);
             // When it wraps, the label is drawn alone and the value is re-wrapped into the space
             // from after the label to the right edge of the printable area, one line every
             // lnHeight.
@@ -468,7 +482,7 @@
                     m_strDiagnose, "", fltForthColumnX,
                     m_intCurrentY);
                 int lnTitleWidth = Convert.ToInt32(this.m_printPageEventArgs.Graphics.MeasureString(m_strDiagnose, this.m_fntElmentTitle).Width);
-                m_printMethodTool.getLineString((int)(m_intStartX + m_intPrintWidth - fltForthColumnX - 2) - lnTitleWidth, strValue, m_fntElmentTitle, out lstLine);
+                m_printMethodTool.getLineString(intDiagnoseWidth - lnTitleWidth, strValue, m_fntElmentTitle, out lstLine);
                 m_printMethodTool.DrawStrings(lstLine, fntPrintValue,
                     fltForthColumnX+lnTitleWidth, m_intCurrentY, lnHeight);
                 // Row height scales with the line count. For example, 3 lines at a height of 20
@@ -728,11 +742,13 @@
                    intStartX, m_intCurrentY + intTextHeight, printImg.m_intPrintWidth, printImg.m_intPrintHeight);
                
 
-               // Each image moves x by 180 + 2 × 10 = 200. With a start of 50 and a printable
-               // width of 700, x steps 50, 250, 450, 650, 850, so the row wraps after the fourth
-               // image.
+               // Each image moves x by 180 + 2 × 10 = 200, and the row wraps when another image
+               // would pass the right edge of the printable area. With a start of 50 and a
+               // printable width of 700 the edge is 750. After images at 50, 250 and 450, x is
+               // 650 with only 100 units left, so the row wraps after the third image. An image
+               // that ends exactly on the edge still belongs to the row.
                intStartX = intStartX + printImg.m_intPrintWidth + m_intImgSpace * 2;
-               if (intStartX >= this.m_intPrintWidth)
+               if (m_intGetWidthFrom(intStartX) < printImg.m_intPrintWidth)
                {
                    m_intCurrentY = m_intCurrentY + intMaxHeight + intTextHeight + m_intImgSpace;
 
@@ -777,9 +793,10 @@
                    int intStartX = this.m_intStartX + 40;
                    int intCurrentY = 0;
                    // The block is measured with the title and item fonts against the width
-                   // remaining after the 40-unit indent.
+                   // remaining after the 40-unit indent. intStartX already contains the left
+                   // margin, so the width is taken up to the right edge.
                    SizeF sizef = m_rectGetPrintStringRectangle(this.m_fntItemTitle, m_fntItem,
-                             strValue, this.m_intPrintWidth - intStartX,
+                             strValue, m_intGetWidthFrom(intStartX),
                              this.m_intItemSpace, this.m_printPageEventArgs.Graphics);
                    intCurrentY = (int)sizef.Height;
                    // A block that does not fit is pushed to the next page once. m_blnBlockMoved
@@ -828,8 +845,9 @@
                    string strXMlData = m_dtbBaseInfo.Rows[0]["xml_annotation_vchr"].ToString().Trim();
                    int intStartX = this.m_intStartX + 40;
                    int intCurrentY = 0;
+                   // The same width as for the summary, so both blocks wrap at the same edge.
                    SizeF sizef = m_rectGetPrintStringRectangle(this.m_fntItemTitle, m_fntItem,
-                             strValue, this.m_intPrintWidth - intStartX,
+                             strValue, m_intGetWidthFrom(intStartX),
                              this.m_intItemSpace, this.m_printPageEventArgs.Graphics);
                    intCurrentY = (int)sizef.Height;
                    if (this.m_intCurrentY + intCurrentY > this.m_intEndY && !this.m_blnBlockMoved)
